The host can only give the package's actions the recipe arguments that each command sets itself. Any other input an action declares keeps its default, unless it is required, in which case the run fails. Nothing on the command line can reach it, so trying an action with a different setting means changing the host. I want every command to accept extra name=value pairs that go into the recipe arguments before anything runs. Text values should be turned into the type the receiving input expects, and a malformed pair or an unconvertible value should give a clear error.

Today `Run` builds one `IDictionaryService` for the whole run and each command fills in a fixed set of names. Examples are ConnectionString and ConfigurationName for `model`, the ConnectionStringEntry pair and ProviderName for `config`, and NewSolutionName for `rename`. `RunAction` then walks the action's public properties. For each one marked `[Input]` it looks up an argument of the same name. A null with a required input throws "the recipe argument X is required", and a non-null value is assigned with `property.SetValue`. So the dictionary is the only channel into an action, and the command line can feed it only through the positions each case reads.

That leaves a real gap. The actions are looked up by name in the package assembly and probably declare more inputs than the host sets. Those keep their defaults, and a required one the host does not know about can never be satisfied. The host exists to play the recipe framework, and a recipe can set any argument. A general way to put named arguments into the dictionary from the command line fits the host's job.

I settle on an option written `--arg:<name>=<value>`. It may stand anywhere on the command line, any number of times. The alternative the code suggests is another positional argument per command, the way `config` takes its optional provider at `args[4]`. That does not scale, and it collides with the optional positions `config` and `values` already use. A prefixed token is unambiguous. I strip these tokens out at the very start of `Run`, before `install` is checked, so every later index (`Argument(args, 2)`, `args.Length > 4`, `args.Length > 2` in `Values`) still counts only the command's own arguments. `Run` now receives the stripped array. `Main`'s own check on the raw length is no longer enough, so `Run` repeats the usage check after stripping. A line like `generate --arg:A=b` then prints the usage and returns 1 instead of failing on `args[1]`.

The stripping helper walks the arguments in order and keeps everything that does not start with the prefix, compared ordinally. From each option it takes the part after the prefix and splits it at the first '='. The name must be non-empty, so an index of the '=' at or below zero is an error. The value may be empty, which gives an empty string rather than null. Only the first '=' splits, so a connection-string-like value containing '=' survives whole. A malformed option throws an `ArgumentException` naming the expected form and the token. `Main` already turns that into "error: " plus the message and exit code 2. I collect the pairs in a `ListDictionary` and assign by indexer, so a later option of the same name replaces an earlier one. I avoid `StringDictionary`, which the file uses for provider attributes, because it folds keys to lower case, and property names are matched exactly by `arguments.GetValue(property.Name)`.

Where the options go into the dictionary matters. I write them right after the two services are registered, before the `switch`. Every command case sets its own values afterwards and so overwrites an option of the same name. So does `Values`, which sets EnableStrongNaming, KeyFileName and EnterpriseLibraryPath itself. I think that is the right precedence. The positional arguments are the command's stated contract, and the options are for everything else. The usage text says so, so nobody expects `--arg:ProviderName=...` to beat the `config` default.

`install` returns before the services exist, so options given to it are parsed, which still rejects malformed ones, and then ignored. That is consistent with its second argument being an assembly rather than a project.

The second half is types. Everything that arrives from the command line is a string, but an `[Input]` property may be a bool, an enum or a number. Today `property.SetValue` with a string on such a property throws the reflection error for a mismatched type. I add a conversion step used only at that assignment. If the value is not a string, or the property type already accepts it (`IsInstanceOfType`, which covers string and object properties), the value passes through unchanged. Otherwise I take `TypeDescriptor.GetConverter` for the property type. If it cannot convert from string, I throw an `ArgumentException` saying the argument cannot be given as text. If it can, I call `ConvertFromInvariantString`, so numbers parse the same under any culture. Any failure there is rethrown as an `ArgumentException` that names the argument, the expected type name and the converter's message. `System.ComponentModel` is already imported, so no new import is needed.

This conversion cannot change anything that works today. Every value the commands set now is either of the property's type already, and passes through, or a string aimed at a property that rejects strings, which already throws. Outputs written back by the second loop of `RunAction` are untouched, so an action's outputs still flow into the next action as objects.

The comment above the input loop in `RunAction` says properties are set "by argument of the same name". I extend it to say that text is converted to the property's type, so it stays true.

Two example inputs show the difference. Take `config Shop.csproj Main "Data Source=." --arg:Timeout=30`. Today `args[4]` is "--arg:Timeout=30", so ProviderName becomes that string and the action writes it into the configuration file as the provider. With the option stripped, `args` has four elements, ProviderName falls back to "System.Data.SqlClient", and Timeout is "30" in the dictionary. If the action has an `[Input]` named Timeout of type int, it gets 30; if it has none, the value is simply unused. Take `generate Shop.csproj --arg:Flag=maybe` against a bool input named Flag. The boolean converter rejects the text and the run ends with "error: the recipe argument Flag is not a valid Boolean: " followed by the converter's message, exit code 2. Today the option is ignored, since `generate` reads nothing beyond `args[1]`.

Tests should pin down several things. Options anywhere on the line leave the positional indices intact, and a later option replaces an earlier one of the same name. "--arg:=x" and "--arg:x" both fail with the expected-form message. "--arg:A=" gives an empty string, and "--arg:Conn=a=b" keeps "a=b". A command's own argument wins over an option of the same name. A string option reaches a bool or int input converted, invalid text is reported with the argument's name, and an input whose type has no string converter fails clearly. Every existing command, run without options, must behave exactly as before.

@@ -28,7 +28,9 @@
   config <project> <name> <connection string> [provider]   write a connection string into App.config/Web.config
   values <project> [key file] [library path]               run the value providers
   rename <project> <new solution name>      rename the solution
-  install <installer assembly>              run the package's installer";
+  install <installer assembly>              run the package's installer
+Any command also takes --arg:<name>=<value>, anywhere and repeatedly, to set a recipe argument
+before the actions run; a command's own arguments override an argument of the same name.";
 
         /// <summary>
         /// Single-threaded apartment is what Windows Forms needs for the wizard dialog.
@@ -56,6 +58,15 @@
 
         public static int Run(string[] args)
         {
+            // Recipe argument options are taken out first, so the positions used below count only
+            // the command's own arguments.
+            ListDictionary options = new ListDictionary();
+            args = TakeOptions(args, options);
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             // Handled before any DTE is built because its second argument is an assembly, not a
             // project file.
             if (args[0] == "install")
@@ -68,6 +79,9 @@
             DTE dte = Automation.CreateDte(args[1]);
             services.AddService(typeof(DTE), dte);
             services.AddService(typeof(IDictionaryService), arguments);
+            // Set before the command runs, so the values a command sets itself replace them.
+            foreach (DictionaryEntry option in options)
+                arguments.SetValue(option.Key, option.Value);
             switch (args[0])
             {
                 case "model":
@@ -127,6 +141,33 @@
             return args[index];
         }
 
+        const string OptionPrefix = "--arg:";
+
+        /// <summary>
+        /// Takes every --arg:name=value out of the command line into options and returns the other
+        /// arguments in their order.
+        /// </summary>
+        static string[] TakeOptions(string[] args, IDictionary options)
+        {
+            ArrayList rest = new ArrayList();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+                string option = arg.Substring(OptionPrefix.Length);
+                int equals = option.IndexOf('=');
+                // The name is required; the value may be empty or hold more '=', and a later
+                // option of the same name replaces an earlier one.
+                if (equals <= 0)
+                    throw new ArgumentException("expected " + OptionPrefix + "<name>=<value> but got " + arg);
+                options[option.Substring(0, equals)] = option.Substring(equals + 1);
+            }
+            return (string[])rest.ToArray(typeof(string));
+        }
+
         static readonly Assembly Package = typeof(CSLAConfigurationWizard).Assembly;
 
         /// <summary>
@@ -141,8 +182,9 @@
             // The second argument lets a non-public parameterless constructor be used.
             Microsoft.Practices.RecipeFramework.Action action = (Microsoft.Practices.RecipeFramework.Action)Activator.CreateInstance(type, true);
             action.ServiceProvider = services;
-            // Only properties marked [Input] are set, by argument of the same name; a null
-            // argument leaves the property at its default, or throws when the input is required.
+            // Only properties marked [Input] are set, by argument of the same name, text being
+            // converted to the property's type; a null argument leaves the property at its
+            // default, or throws when the input is required.
             foreach (PropertyInfo property in type.GetProperties())
             {
                 InputAttribute input = (InputAttribute)Attribute.GetCustomAttribute(property, typeof(InputAttribute));
@@ -150,7 +192,7 @@
                 if (input != null && value == null && input.Required)
                     throw new ArgumentException("the recipe argument " + property.Name + " is required");
                 if (input != null && value != null)
-                    property.SetValue(action, value, null);
+                    property.SetValue(action, ConvertInput(property, value), null);
             }
             action.Execute();
             // Every [Output] property is written back after Execute, nulls included, replacing any
@@ -158,6 +200,28 @@
             foreach (PropertyInfo property in type.GetProperties())
                 if (Attribute.IsDefined(property, typeof(OutputAttribute)))
                     arguments.SetValue(property.Name, property.GetValue(action, null));
+        }
+
+        /// <summary>
+        /// Turns a text argument, as given on the command line, into the type of the [Input]
+        /// property it sets; any other value is passed on as it is.
+        /// </summary>
+        static object ConvertInput(PropertyInfo property, object value)
+        {
+            string text = value as string;
+            if (text == null || property.PropertyType.IsInstanceOfType(value))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new ArgumentException("the recipe argument " + property.Name + " cannot be given as text");
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("the recipe argument " + property.Name + " is not a valid " + property.PropertyType.Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>The project's &lt;Namespace&gt;.resx, where GenerateCodeAction stores the model.</summary>
